When a scripted window test waits for something that never happens, the run sits until the 90-second limit and then says only that MainForm did not close. Nothing tells us which wait was stuck, and the shared window thread stays occupied, so later window tests fail too. The opposite case is worse: if the window closes before its script is through, the remaining checks are silently skipped. We want a stuck wait to fail promptly, say what it was waiting for and free the thread, and a script and window that do not finish together to fail the test.

The scripts in these tests yield bare conditions, and a timer with an interval of 50 polls the current one. If the condition is false, the tick returns and nothing else happens. Nothing measures how long it has been false, so a condition that never comes true is polled until the test thread gives up after 90 seconds. The message then is "MainForm did not close", which is true of every possible stall and helpful for none of them.

The worse part is what is left behind. The timeout is noticed on the test thread, while the window is still open on the UI thread and Main has not returned. The closing branch in the tick only acts when failure is set, and a stall never sets it. Every window of the test run is queued to that one thread, so the next test most likely waits its own 90 seconds behind a window that nobody closes. One stuck step then looks like several broken tests.

There are two quieter gaps in the same place. When MoveNext returns false the timer simply stops, whatever state the window is in, so a script that forgets to close it also ends in the 90-second wait. In the other direction, when Main returns the run just finishes. If the window has closed early, the statements after the pending yield never execute and failure stays null, so RunWindow returns as though the script had passed.

The cause is common to all of these: the driver knows a condition but neither its purpose nor its limit, and it never compares the end of the script with the end of the window. So I want each wait to carry three things: words for the failure message, the condition itself and a limit. The scripts keep their shape as iterators, and each yield gains a short description through a small helper called Until.

I consider merely shortening the 90 seconds, and it does not help. The message would be just as vague, the thread would still be occupied, and a slow but healthy run would be at risk. Timing out on the test thread and closing the window from there means touching controls from the wrong thread. The tick already runs on the right thread and already knows how to close windows after a failure, so raising the timeout inside the tick reuses that path: the exception is recorded, the following ticks close the open forms from the top, and Main can return.

The stepping logic moves into a private class, ScriptRun, because it now has state worth keeping together: the form, the enumerator, the current wait, a stopwatch and whether the script has ended. I treat the appearance of the window as the first wait, described as "MainForm to be shown". That removes the special case for a null enumerator, and a Main that never shows its window gets the same limit and the same kind of message as any other stall.

For the default limit I take 20 seconds. The longer of the two existing scripts has three waits, and with the opening wait that makes four, or 80 seconds at worst if each one nearly uses its limit. That still fits under the 90 seconds, which I keep as a last resort for a UI thread that is blocked outright and therefore delivers no ticks. The condition is tested before the elapsed time, so if the thread has been busy for a long time and the condition is true at the next tick, the script goes on rather than failing on a technicality.

Take a script whose only wait is a condition that always returns false. Under the present lines each tick evaluates it, gets false and returns, until the assertion fails at 90 seconds with "MainForm did not close". With a limit of 1 second under the new lines, the first tick past that second throws a TimeoutException reading "The script waited in vain for a sign that never comes", the next tick closes the window, and RunWindow rethrows that exception on the test thread.

Now take the empty-fields script and suppose the window goes away before the message box is seen. Today Main returns, no exception is recorded and RunWindow comes back normally, with the check of the box's text never made. With the new lines, once Main has returned the pending condition is evaluated a last time. It is false, so the test fails with "Main returned while the script waited for the empty fields message box".

That last evaluation also matters for scripts that succeed. Both end by waiting for form.IsDisposed, and the message loop may well stop before another tick comes round, so the driver must not insist on having seen it in a tick. Finish therefore keeps moving the script on for as long as its conditions hold. This relies on the form being disposed by the time Main returns, which the comment beside the first of these waits already says; it is still the assumption to check first if a healthy test starts failing there. Finish is skipped when a failure is already recorded, because the window was then closed on purpose.

Nested message loops need some care. If a statement in a script opens a modal box directly, the timer probably ticks inside that box's loop while MoveNext is still running, and advancing an iterator that is already running would wrongly look like its end. I keep a flag for that period. A tick that arrives then leaves the script alone and checks only the limit, so an unexpected box is eventually reported and closed like any other stall.

Closing after a failure needs one small guard. With a limit on the opening wait, a failure can now be recorded while no form is open, and indexing the last of zero forms would throw from the tick. I close only when there is something to close. If the 90 seconds still run out after that, the assertion message includes the recorded failure, since otherwise the more useful first exception would be lost.

Cleanup has a related weakness. Dispose deletes the config file unconditionally, and File.Delete throws when the containing folder does not exist. A run that is cut short may have saved nothing, and on a fresh machine the folder may not be there either, which would add a misleading second error on top of the real one. Checking that the file exists first is enough.

The tests should pin the driver's own promises, since a driver that quietly stops checking is exactly the problem here. One case stalls on purpose with a limit of one second, expects the description in the TimeoutException, and then opens another window to prove the thread is free. Another closes the window ahead of its script and expects the pending wait to be named, then ends a script at once and expects the complaint that MainForm is still open. The existing assertions on ports, status, calls and saved values all stay as they are; only the way their waits are expressed changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -37,7 +38,11 @@
 
         public void Dispose()
         {
-            File.Delete(ConfigFile);
+            // A run cut short may have saved nothing, and then even the folder may be missing.
+            if (File.Exists(ConfigFile))
+            {
+                File.Delete(ConfigFile);
+            }
         }
 
         [Fact]
@@ -67,7 +72,7 @@
             Assert.Equal("false", Saved("InstallationAborted"));
             Assert.Equal("key-1", Saved("AccountKey"));
 
-            IEnumerable<Func<bool>> Script(MainForm form)
+            IEnumerable<Step> Script(MainForm form)
             {
                 Assert.Equal("127.0.0.1", Find<TextBox>(form, "txtBoxControllerHost").Text);
                 Assert.Equal("Shop", Find<TextBox>(form, "txtBoxAppName").Text);
@@ -75,14 +80,14 @@
                 apply.PerformClick();
                 // The next statements run at a later tick, once the button reads enabled, so the
                 // status is read after Apply has settled.
-                yield return () => apply.Enabled;
+                yield return Until("Apply to settle after the wrong key", () => apply.Enabled);
                 Assert.Contains("401", Status(form));
                 Assert.True(form.Visible);
 
                 Find<TextBox>(form, "txtBoxKey").Text = "key-1";
                 apply.PerformClick();
                 // Disposing the window lets Main return and RunWindow finish.
-                yield return () => form.IsDisposed;
+                yield return Until("the window to close after the corrected key", () => form.IsDisposed);
             }
         }
 
@@ -93,7 +98,7 @@
             Assert.Equal("true", Saved("InstallationAborted"));
             Assert.Equal(_solution, Saved("AppName"));
 
-            IEnumerable<Func<bool>> Script(MainForm form)
+            IEnumerable<Step> Script(MainForm form)
             {
                 var port = Find<TextBox>(form, "txtBoxControllerPort");
                 var ssl = Find<CheckBox>(form, "checkBoxSsl");
@@ -112,7 +117,8 @@
                 // after this tick, instead of blocking the script inside PerformClick.
                 form.BeginInvoke(new Action(() => Find<Button>(form, "btnApply").PerformClick()));
                 Form box = null;
-                yield return () => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form)) != null;
+                yield return Until("the empty fields message box",
+                    () => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form)) != null);
                 // The box's text is found among its private string fields by taking the first one
                 // that holds the phrase.
                 string message = box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
@@ -120,12 +126,48 @@
                     .First(s => s != null && s.Contains("cannot be empty"));
                 Assert.Contains("'Controller Host', 'Account Name', 'Access Key' field(s)", message);
                 box.Close();
-                yield return () => Application.OpenForms.Count == 1;
+                yield return Until("the message box to close", () => Application.OpenForms.Count == 1);
 
                 // ProcessCmdKey is protected, so Escape is fed to it by reflection.
                 typeof(MainForm).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(form, new object[] { new Message(), Keys.Escape });
-                yield return () => form.IsDisposed;
+                yield return Until("the window to close on Escape", () => form.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void StalledScriptNamesItsWaitAndTheNextWindowStillOpens()
+        {
+            var stalled = Assert.Throws<TimeoutException>(() => RunWindow(
+                form => new[] { Until("a sign that never comes", () => false, 1) }));
+            Assert.Contains("a sign that never comes", stalled.Message);
+
+            // The same thread serves this window, so it opens only if the stalled one was closed.
+            bool opened = false;
+            RunWindow(Close);
+            Assert.True(opened);
+
+            IEnumerable<Step> Close(MainForm form)
+            {
+                opened = true;
+                form.Close();
+                yield return Until("the window to close", () => form.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void ScriptAndWindowHaveToEndTogether()
+        {
+            var early = Assert.Throws<InvalidOperationException>(() => RunWindow(CloseTooSoon));
+            Assert.Contains("a sign that never comes", early.Message);
+
+            var late = Assert.Throws<InvalidOperationException>(() => RunWindow(form => Enumerable.Empty<Step>()));
+            Assert.Contains("still open", late.Message);
+
+            IEnumerable<Step> CloseTooSoon(MainForm form)
+            {
+                form.Close();
+                yield return Until("a sign that never comes", () => false);
             }
         }
 
@@ -181,13 +223,113 @@
             return queue;
         }
 
-        private void RunWindow(Func<MainForm, IEnumerable<Func<bool>>> script)
+        /// <summary>
+        /// One wait of a script: the words a failure names it by, the condition, and how long the
+        /// condition may stay false.
+        /// </summary>
+        private sealed class Step
+        {
+            public string Awaited;
+            public Func<bool> Condition;
+            public TimeSpan Limit;
+        }
+
+        /// <summary>
+        /// The default limit lets a script of three waits, and the wait for its window, run out
+        /// before RunWindow itself gives up.
+        /// </summary>
+        private static Step Until(string awaited, Func<bool> condition, int seconds = 20)
+        {
+            return new Step { Awaited = awaited, Condition = condition, Limit = TimeSpan.FromSeconds(seconds) };
+        }
+
+        /// <summary>
+        /// Moves one script on, on the window's thread, and throws once it cannot go on.
+        /// </summary>
+        private sealed class ScriptRun
+        {
+            private readonly Func<MainForm, IEnumerable<Step>> _script;
+            private readonly Stopwatch _waited = Stopwatch.StartNew();
+            private MainForm _form;
+            private IEnumerator<Step> _steps;
+            private Step _step;
+            private bool _moving;
+            private bool _ended;
+
+            public ScriptRun(Func<MainForm, IEnumerable<Step>> script)
+            {
+                _script = script;
+                _step = Until("MainForm to be shown", FindForm);
+            }
+
+            public void Tick()
+            {
+                if (_ended)
+                {
+                    return;
+                }
+                // A tick during MoveOn comes from a modal loop that the script's own statements
+                // opened; the script cannot be moved on then, only timed.
+                if (!_moving && _step.Condition())
+                {
+                    MoveOn();
+                }
+                else if (_waited.Elapsed > _step.Limit)
+                {
+                    throw new TimeoutException((_moving
+                        ? "The script was held up after waiting for "
+                        : "The script waited in vain for ") + _step.Awaited);
+                }
+            }
+
+            /// <summary>
+            /// Called once Main has returned. The last wait is often met only then, as no tick
+            /// need follow the closing of the window.
+            /// </summary>
+            public void Finish()
+            {
+                while (!_ended)
+                {
+                    if (!_step.Condition())
+                    {
+                        throw new InvalidOperationException("Main returned while the script waited for " + _step.Awaited);
+                    }
+                    MoveOn();
+                }
+            }
+
+            private bool FindForm()
+            {
+                _form = Application.OpenForms.OfType<MainForm>().FirstOrDefault(f => f.Visible);
+                return _form != null;
+            }
+
+            private void MoveOn()
+            {
+                _moving = true;
+                _waited.Restart();
+                _steps = _steps ?? _script(_form).GetEnumerator();
+                _ended = !_steps.MoveNext();
+                _moving = false;
+                if (!_ended)
+                {
+                    _step = _steps.Current;
+                    _waited.Restart();
+                }
+                else if (!_form.IsDisposed)
+                {
+                    throw new InvalidOperationException("The script ended with MainForm still open");
+                }
+            }
+        }
+
+        private void RunWindow(Func<MainForm, IEnumerable<Step>> script)
         {
             ExceptionDispatchInfo failure = null;
             var done = new ManualResetEventSlim();
             UiThread.Add(() =>
             {
-                IEnumerator<Func<bool>> steps = null;
+                var run = new ScriptRun(script);
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
                 // Only the first exception is kept; later ones, such as those raised while windows
                 // are being closed after it, are dropped.
@@ -202,28 +344,15 @@
                     // closed and Main returns.
                     if (failure != null)
                     {
-                        Application.OpenForms[Application.OpenForms.Count - 1].Close();
+                        if (Application.OpenForms.Count > 0)
+                        {
+                            Application.OpenForms[Application.OpenForms.Count - 1].Close();
+                        }
                         return;
                     }
                     try
                     {
-                        if (steps == null)
-                        {
-                            var form = Application.OpenForms.OfType<MainForm>().FirstOrDefault();
-                            if (form == null || !form.Visible)
-                            {
-                                return;
-                            }
-                            steps = script(form).GetEnumerator();
-                        }
-                        else if (!steps.Current())
-                        {
-                            return;
-                        }
-                        if (!steps.MoveNext())
-                        {
-                            timer.Stop();
-                        }
+                        run.Tick();
                     }
                     catch (Exception ex)
                     {
@@ -234,6 +363,11 @@
                 try
                 {
                     ProgramRunner.Run("-Solution", _solution);
+                    // After a failure the window was closed on purpose, ahead of its script.
+                    if (failure == null)
+                    {
+                        run.Finish();
+                    }
                 }
                 catch (Exception e)
                 {
@@ -247,7 +381,9 @@
             });
             // done is set only after Main returns, so a window that never closes fails the test
             // here.
-            Assert.True(done.Wait(TimeSpan.FromSeconds(90)), "MainForm did not close");
+            bool closed = done.Wait(TimeSpan.FromSeconds(90));
+            Assert.True(closed, "MainForm did not close" +
+                (failure == null ? "" : " after: " + failure.SourceException.Message));
             if (failure != null)
             {
                 failure.Throw();
